The ChangeMesh test compares renderer materials through `materials`. In Unity, reading that property gives each renderer its own copies of its materials. So the check compares per-renderer clones rather than the assets ChangeMesh is meant to share. Reading it also quietly swaps the source model's materials for clones.

The tests should compare the shared material assets. They should also confirm that:
- Start brings model 0's Body materials along.
- SetBone followed by ChangeMesh brings the model's mesh and materials, not only its bones.
- The source model keeps its materials, its bones and its renderer's binding to them.

The ChangeMesh test takes model 1's Body renderer, calls `ChangeMesh("Body", "1")`, and then asserts `Assert.Equal(model.materials, body.materials)`. In Unity, `Renderer.materials` is not a plain getter. The first time it is read, it instantiates a copy of every material on that renderer, assigns those copies back to the renderer, and returns them. The test reads it on two renderers, so it compares two sets of fresh clones. Material equality is by instance, so the arrays cannot match even when ChangeMesh did exactly what it should and gave the avatar's Body the model's own material assets.

The line has a second effect. Reading `model.materials` replaces the model's materials with clones as a side effect. The model is the source the manager copies from, so the test changes the very data it is supposed to be checking.

The fix is to compare `sharedMaterials`, which returns the assets actually assigned to a renderer without instantiating anything. I take a snapshot of the model's shared materials before ChangeMesh runs and compare the avatar's part against that snapshot. That way, a ChangeMesh that clones the model's materials, or that reaches for `materials` itself, now fails the test instead of slipping past a comparison that could never hold.

Here is an example with model 1's Body holding a single material M. Today the assertion compares a clone "M (Instance)" made for the model against another clone made for the body, so it fails no matter what. With the new lines, the avatar's Body is expected to hold M itself. The model is expected to still hold M afterwards.

Snapshotting makes a gap obvious. Nothing checks that the source model survives the call. ChangeMesh binds the model's mesh to the avatar's bones, so a careless implementation could rebind the model's own renderer instead of the avatar's part. The test would not notice, because `body` would then be the same object.

So the ChangeMesh test now also:
- asserts `Assert.NotSame(model, body)`;
- snapshots the model's `bones` and `rootBone` before the call;
- checks afterwards that the model still has its materials, the same bones in the same order, and the same root bone.

Both `bones` and `sharedMaterials` return arrays that are copies, so holding them across the call is safe. The expected avatar bone list stays as it is: Hips, Spine and Head under Root, then null for Tail. That list is compared to `body.bones`, and `body.bones[0]` is still expected to be the root bone.

The SetBone test has the same blind spot, and one more. It only checks the Hips height of 1.2 and that Body's bones match the new skeleton's list, Hips, Spine, Head and Tail with no null slot. It never checks that the mesh and materials came from model 1, or that the root bone is set. It also never checks that the avatar's skeleton was built after model 1's rather than taken from it. If SetBone reparented the model's own Root under the avatar, every bone check would still pass, and the model would be left without a skeleton for later calls.

The SetBone test therefore gains the following checks:
- it snapshots the model's bones and shared materials before SetBone;
- it asserts the shared mesh and materials on the avatar's Body;
- it asserts that the root bone is the first bone;
- it asserts that none of the avatar's bones is one of the model's bones;
- it asserts that every model bone is still under `sourceObjs[1]`.

I expect SetBone copies the skeleton, since the manager has to be able to switch skeletons again from the same sources. That is the behaviour these checks pin down.

The Start test compares only mesh names. I add one comparison: the avatar's Body must carry model 0's Body `sharedMaterials`, since Body0 comes from model 0. I leave Face and Hair out. Their part names on the models are probably "Face" and "Hair", but nothing in this file fixes them the way the ChangeMesh test fixes "Body". Model 1's hair mesh also has its own naming, so guessing the name would risk a false failure.

The header comment should say why the tests read `sharedMaterials`, so nobody switches back to `materials` later.

No existing check is dropped. The mesh-name list, the parent and rotation checks, the Character hand-off, the null Tail slot and the Hips height all stay as they are. Only the materials assertion changes, from comparing clones to comparing assets, which is a check that can hold.

@@ -2,7 +2,9 @@
  * Checks AvatarManager on the scene that Scene.Start builds, after Start alone, after ChangeMesh,
  * and after SetBone followed by ChangeMesh. Each test builds its own scene objects. Expected
  * values come from Scene's models: model 0's Face0 and Body0, model 1's Hair0011, and model 1's
- * Hips height of 1.2.
+ * Hips height of 1.2. Materials are compared through sharedMaterials: reading materials gives
+ * each renderer its own copies, so no two renderers could ever match, and it would swap the
+ * models' materials for copies before the manager takes them.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,8 @@
         // Expects only these three meshes on the active avatar: Face and Body from model 0, Hair
         // from model 1, and the target's Own part no longer listed.
         Assert.Equal(new[] { "Face0", "Body0", "Hair0011" }, avatar.GetComponentsInChildren<SkinnedMeshRenderer>().Select(part => part.sharedMesh.name));
+        // Body comes from model 0 with its materials, shared rather than copied.
+        Assert.Equal(Part(manager.sourceObjs[0].transform, "Body").sharedMaterials, Part(avatar, "Body").sharedMaterials);
         Assert.Same(manager.characterRoot.transform, avatar.parent);
         Assert.Equal(180, avatar.localEulerAngles.y);
         Assert.Same(avatar, character.characterTrans);
@@ -55,17 +59,27 @@
         AvatarManager manager = Scene.Start(true);
         Transform avatar = manager.targetAvatar.transform;
         SkinnedMeshRenderer model = Part(manager.sourceObjs[1].transform, "Body");
+        Material[] modelMaterials = model.sharedMaterials;
+        Transform[] modelBones = model.bones;
+        Transform modelRootBone = model.rootBone;
 
         manager.ChangeMesh("Body", "1");
 
         // Model 1's Body also uses Tail, which the avatar's skeleton lacks: its place is null.
         SkinnedMeshRenderer body = Part(avatar, "Body");
+        Assert.NotSame(model, body);
         Assert.Same(model.sharedMesh, body.sharedMesh);
-        Assert.Equal(model.materials, body.materials);
+        Assert.Equal(modelMaterials, body.sharedMaterials);
         // Skip(1) drops Root itself, leaving Hips, Spine and Head; the appended null is Body's
         // fourth slot.
         Assert.Equal(avatar.Find("Root").GetComponentsInChildren<Transform>().Skip(1).Append(null), body.bones);
         Assert.Same(body.bones[0], body.rootBone);
+
+        // The model is left as it was: same materials, still bound to its own bones, so a later
+        // ChangeMesh from it copies the same thing again.
+        Assert.Equal(modelMaterials, model.sharedMaterials);
+        Assert.Equal(modelBones, model.bones);
+        Assert.Same(modelRootBone, model.rootBone);
     }
 
     [Fact]
@@ -74,6 +88,10 @@
         AvatarManager manager = Scene.Start(true);
         Transform avatar = manager.targetAvatar.transform;
 
+        SkinnedMeshRenderer model = Part(manager.sourceObjs[1].transform, "Body");
+        Transform[] modelBones = model.bones;
+        Material[] modelMaterials = model.sharedMaterials;
+
         manager.SetBone(1);
         manager.ChangeMesh("Body", "1");
 
@@ -81,6 +99,17 @@
         Assert.Equal(1.2f, root.Find("Hips").localPosition.y);
         // If model 1's skeleton, with its Tail, is in place, this list is Hips, Spine, Head, Tail,
         // which matches Body's bones with no null slot.
-        Assert.Equal(root.GetComponentsInChildren<Transform>().Skip(1), Part(avatar, "Body").bones);
+        SkinnedMeshRenderer body = Part(avatar, "Body");
+        Assert.Equal(root.GetComponentsInChildren<Transform>().Skip(1), body.bones);
+        Assert.Same(body.bones[0], body.rootBone);
+        Assert.Same(model.sharedMesh, body.sharedMesh);
+        Assert.Equal(modelMaterials, body.sharedMaterials);
+
+        // The avatar's skeleton is built after model 1's, not taken from it: the model keeps its
+        // bones, its materials and its renderer's binding to them.
+        Assert.Equal(modelBones, model.bones);
+        Assert.Equal(modelMaterials, model.sharedMaterials);
+        Assert.All(body.bones, bone => Assert.DoesNotContain(bone, modelBones));
+        Assert.All(modelBones, bone => Assert.True(bone.IsChildOf(manager.sourceObjs[1].transform)));
     }
 }
